Printing from the preview window sends whatever page the WebView happens to be showing. If the parameter JSON was edited but not re-rendered, the PDF holds the old data. If the last render failed, the printed page is the red error card. If Print is pressed while a render is still loading, the result is undefined. Printing should always reflect the parameter text currently in the editor, rendered successfully and fully loaded. When the preview cannot be brought to that state, the job should be refused with a clear message instead of sending a wrong page to the printer.

Print_Click creates a PDF directly from the WebView with PrintToPdfAsync, and the comment above that call admits the problem: it captures the last render, which may be the error page. Nothing ties what is shown to what is in TbParamJson. RenderCurrentParamJsonAsync is the only place that puts template output into the WebView, and it runs only when the window loads, when the user asks for it or when mock data is generated. A user can type new values and press Print, and the printer then receives the previous values.

There is a second, quieter problem. RenderCurrentParamJsonAsync calls WebView.NavigateToString and returns straight away. Its own summary says the body is synchronous and the trailing await Task.CompletedTask only satisfies the signature. NavigateToString only starts a navigation. The page is not loaded when the call returns. Nothing in the window knows when the preview is really ready, so nothing could safely re-render just before printing, because a PDF taken right after NavigateToString could catch a blank or half-built document.

The fix needs two pieces of knowledge the window does not have today. The first is whether the WebView currently shows a successful render, as opposed to the error card. The second is which parameter text that render used. I keep both as instance state, a bool and the trimmed parameter string, and only RenderCurrentParamJsonAsync sets them. They are set only after the navigation for the rendered HTML has completed successfully. Every render clears them at its start, so a render in flight or a failed render never counts as printable.

To learn when the page has loaded, I add a helper that awaits EnsureCoreWebView2Async, subscribes to the CoreWebView2 NavigationStarting and NavigationCompleted events, calls NavigateToString, and waits for completion. The risk is matching the wrong event. A previous navigation that gets cancelled by the new one still raises NavigationCompleted, with IsSuccess false. So the helper records the NavigationId from the first NavigationStarting after it subscribes and only accepts the completion that carries that id. It races the completion against a Task.Delay of a fixed timeout, so a WebView that never finishes cannot hang the print button forever. The handlers are removed in a finally block. The result is true only for a successful completion within the timeout.

I considered waiting on the WPF control's own NavigationCompleted event instead. It has the same ambiguity about which navigation finished, and subscribing on the CoreWebView2 after EnsureCoreWebView2Async matches what LoadPreviewAsync and Print_Click already rely on. I also considered a simple delay after navigation. That would be slower in the normal case and still wrong on a slow machine.

Overlapping renders need care now that rendering really awaits. The user can press the render button twice, or press it while Print is re-rendering. I add a render version counter that every call increments. After the awaited navigation, a render whose version is no longer current returns false without touching the printable state or the status bar, so the newest render alone decides both. The non-object branch and parse or render exceptions thrown before any await are always current. In the catch block I only show the error page and status when the render is still the newest one.

RenderCurrentParamJsonAsync changes from Task to Task<bool>. It is private, and its existing callers (LoadPreviewAsync, the render button and the mock button) simply await it and ignore the value, so they keep compiling and behaving as before. The value is for Print_Click. The summary comment becomes false once the method truly waits, so I rewrite it to describe the loading wait, the boolean result and the superseded case. The error paths still navigate to BuildErrorHtml without waiting, because such a page is never printable and nothing depends on when it finishes. Their status texts, "参数JSON格式错误" and "渲染失败：" followed by the message, stay unchanged. A successful render still clears the status. A render whose page does not finish loading gets its own status asking the user to render again.

In Print_Click, after the existing checks for the service, the template content and the printer, and after the button has been disabled, inside the try I compare the current trimmed parameter text with the rendered one. If they differ, or the preview is not printable, I re-render first and abort with a warning growl when that render returns false. Returning inside the try still runs the finally block, which re-enables the button and deletes the PDF path if it exists. Right before PrintToPdfAsync I check the printable flag once more. Between the first check and that call the method awaits EnsureCoreWebView2Async, and a render started from the render button in that gap would clear the flag. In that case I throw an InvalidOperationException, which the existing catch turns into the usual "打印失败：" status and error growl. There is no await between this second check and PrintToPdfAsync, so the flag cannot change in between. The old comment above that call becomes false, so I replace it.

Here is an example. The user renders {"a":1}, edits the box to {"a":2} and presses Print. Today the PDF shows a=1. With the new code, the rendered text "{"a":1}" differs from the current "{"a":2}", so the window re-renders, waits for the page, and prints a=2. In a second example the box holds [1]. Today the render shows the card "渲染失败：参数JSON必须是对象（JSON Object）", and Print happily sends that card to the printer. Now that render returns false, the status reads "参数JSON格式错误", a warning growl says the preview could not be rendered and printing is cancelled, and no PDF is produced.

Comparison uses the trimmed text with ordinal equality, the same trimming the render applies. Pure whitespace edits at the ends therefore do not force a re-render, while any change inside the JSON does, including reformatting. That costs at most one extra render and is harmless. A blank box renders an empty object and stores an empty string, which also compares correctly against a blank box at print time. Empty or "{}" templates never reach this logic, because Print_Click already refuses them before the check and LoadPreviewAsync never calls the render for them.

One side effect: the Loaded handler awaits LoadPreviewAsync before LoadPrintersAsync, and the preview now finishes only when the page has loaded or the timeout has passed. Printer discovery therefore starts a little later, after the real load instead of right after the navigation began. The constructor comment says rendering is not delayed by PrintDot, which stays true. I extend it to mention that discovery waits for the preview load.

A test, most likely a UI-level one given the WebView, should pin down several things: printing after editing the parameters without re-rendering produces the new values; printing with a non-object or unparsable parameter text sends nothing and shows the warning; pressing render twice quickly leaves the state of the second render, not the first; and a navigation that never completes makes Print give up after the timeout with the button enabled again.

@@ -22,6 +22,19 @@
         private readonly IPrintDotService _printDotService;
         private readonly string? _initialPrinterName;
 
+        // Loading the preview page is given this long before it counts as failed.
+        private static readonly TimeSpan PreviewLoadTimeout = TimeSpan.FromSeconds(15);
+
+        // Incremented by every render so that a render overtaken while its page loads does not
+        // overwrite the state of the newer one.
+        private int _renderVersion;
+
+        // True only while the WebView shows a successful, fully loaded render of
+        // _renderedParamJson. Print_Click relies on both so that the PDF never captures an error
+        // page or parameters other than the ones currently in the editor.
+        private bool _previewPrintable;
+        private string? _renderedParamJson;
+
         /// <summary>
         /// Preview-only overload. Without a print service, the print button and printer controls
         /// are disabled.
@@ -61,7 +74,8 @@
             }
 
             // The preview is awaited before printer discovery, so a slow or absent PrintDot
-            // service does not delay rendering.
+            // service does not delay rendering. Discovery in turn waits until the preview page has
+            // loaded or PreviewLoadTimeout has passed.
             Loaded += async (_, _) =>
             {
                 await LoadPreviewAsync();
@@ -118,15 +132,21 @@
 
         /// <summary>
         /// Blank parameter text renders with an empty object. JSON that is not an object shows an
-        /// error page. Parse and render exceptions go to both the WebView and the status bar. The
-        /// body runs synchronously, and the final await only satisfies the async signature.
-        /// </summary>
-        private async Task RenderCurrentParamJsonAsync()
-        {
+        /// error page. Parse and render exceptions go to both the WebView and the status bar.
+        /// A successful render waits until the WebView has finished loading the page and returns
+        /// true; only then does the preview count as printable for the rendered parameter text.
+        /// Every other outcome returns false. A render overtaken by a later one while its page
+        /// loads returns false and leaves the printable state and the status to the later render.
+        /// </summary>
+        private async Task<bool> RenderCurrentParamJsonAsync()
+        {
+            var version = ++_renderVersion;
+            _previewPrintable = false;
+            _renderedParamJson = null;
             try
             {
                 SetStatus("渲染中…");
-                var paramJson = TbParamJson.Text?.Trim();
+                var paramJson = TbParamJson.Text?.Trim() ?? string.Empty;
 
                 JsonObject dataObj;
                 if (string.IsNullOrWhiteSpace(paramJson))
@@ -140,22 +160,82 @@
                     {
                         WebView.NavigateToString(BuildErrorHtml("参数JSON必须是对象（JSON Object）"));
                         SetStatus("参数JSON格式错误");
-                        return;
+                        return false;
                     }
 
                     dataObj = obj;
                 }
 
                 var html = NativePrintRenderService.RenderToHtml(_templateJson, dataObj);
-                WebView.NavigateToString(html);
+                var loaded = await NavigateAndWaitAsync(html);
+                if (version != _renderVersion)
+                {
+                    return false;
+                }
+
+                if (!loaded)
+                {
+                    SetStatus("预览页面加载未完成，请重新渲染");
+                    return false;
+                }
+
+                _renderedParamJson = paramJson;
+                _previewPrintable = true;
                 SetStatus(string.Empty);
+                return true;
             }
             catch (Exception ex)
             {
-                WebView.NavigateToString(BuildErrorHtml(ex.Message));
-                SetStatus("渲染失败：" + ex.Message);
-            }
-            await Task.CompletedTask;
+                if (version == _renderVersion)
+                {
+                    WebView.NavigateToString(BuildErrorHtml(ex.Message));
+                    SetStatus("渲染失败：" + ex.Message);
+                }
+
+                return false;
+            }
+        }
+
+        /// <summary>
+        /// Navigates the WebView to the given HTML and waits for that navigation to complete.
+        /// Completions of earlier navigations, including the one this call cancels, are ignored by
+        /// matching the navigation id. Returns false when the navigation fails, is cancelled by a
+        /// later one, or has not completed within PreviewLoadTimeout.
+        /// </summary>
+        private async Task<bool> NavigateAndWaitAsync(string html)
+        {
+            await WebView.EnsureCoreWebView2Async();
+            var core = WebView.CoreWebView2;
+            var done = new TaskCompletionSource<bool>(TaskCreationOptions.RunContinuationsAsynchronously);
+            ulong? navigationId = null;
+
+            void OnStarting(object? sender, CoreWebView2NavigationStartingEventArgs args)
+            {
+                // The first navigation starting after the call below is the one it triggered.
+                navigationId ??= args.NavigationId;
+            }
+
+            void OnCompleted(object? sender, CoreWebView2NavigationCompletedEventArgs args)
+            {
+                if (navigationId == args.NavigationId)
+                {
+                    done.TrySetResult(args.IsSuccess);
+                }
+            }
+
+            core.NavigationStarting += OnStarting;
+            core.NavigationCompleted += OnCompleted;
+            try
+            {
+                core.NavigateToString(html);
+                var finished = await Task.WhenAny(done.Task, Task.Delay(PreviewLoadTimeout));
+                return finished == done.Task && await done.Task;
+            }
+            finally
+            {
+                core.NavigationStarting -= OnStarting;
+                core.NavigationCompleted -= OnCompleted;
+            }
         }
 
         /// <summary>
@@ -579,6 +659,20 @@
             var pdfPath = Path.Combine(Path.GetTempPath(), $"qhmes_print_{Guid.NewGuid():N}.pdf");
             try
             {
+                // The PDF is taken from the WebView, so it must first show a successful render of
+                // the parameters currently in the editor. Edited but unrendered parameters, or a
+                // preview left on the error page, are rendered again before printing.
+                var currentParamJson = TbParamJson.Text?.Trim() ?? string.Empty;
+                if (!_previewPrintable || !string.Equals(_renderedParamJson, currentParamJson, StringComparison.Ordinal))
+                {
+                    SetStatus("正在按当前参数刷新预览...");
+                    if (!await RenderCurrentParamJsonAsync())
+                    {
+                        HandyControl.Controls.Growl.Warning("预览未能正确渲染，已取消打印", "");
+                        return;
+                    }
+                }
+
                 SetStatus("正在生成 PDF...");
                 await WebView.EnsureCoreWebView2Async();
 
@@ -601,8 +695,14 @@
                     ? CoreWebView2PrintOrientation.Landscape
                     : CoreWebView2PrintOrientation.Portrait;
 
-                // The PDF captures whatever the WebView currently shows, which is the last render
-                // and may be the error or empty page.
+                // The PDF captures whatever the WebView currently shows. A render started while this
+                // job was being prepared, for example from the render button, clears the printable
+                // state, so the job stops instead of printing an unconfirmed page.
+                if (!_previewPrintable)
+                {
+                    throw new InvalidOperationException("预览已变更，请等待渲染完成后重新打印");
+                }
+
                 var ok = await WebView.CoreWebView2.PrintToPdfAsync(pdfPath, settings);
                 // The file check also catches a true result that left no file.
                 if (!ok || !File.Exists(pdfPath))
